The video-unlock coverage over the final screen only checks the happy path. A watch click with no rewarded video filled, and closing the popup without watching, are tested only over the selection screen. Both outcomes over the final screen should be pinned down too.

The final-screen test opens the popup through `FinalScreen.OnLockCharacterClicked` and fills the default Chartboost location straight away. It then clicks watch and asserts that pet "1" is unlocked and that `FinalScreen` is back on top. Two things are never exercised from this entry point. One is the click before any fill, which the file's header says must unlock nothing. The other is the close button.

J38 covers both cases, but only with the popup opened over `SelectionScreenPanel`. The popup is shared, yet the code path that returns to the final screen is different. A regression there, such as unlocking on an unfilled click or popping to the wrong panel on close, would go unnoticed.

I want to follow J38's pattern rather than build a separate scenario. In the existing final-screen test, I capture the popup once and click watch before the fill. At that point pet "1" must still be locked and `WatchVideoPopUp` must still top the stack. After the fill, the same popup instance is clicked again and the existing unlock assertions follow unchanged.

The close case gets its own test. Combining it with the unlock would leave nothing meaningful to assert about the lock. In that test I fill the video first on purpose. That shows the close button ignores a ready video: the stack returns to `FinalScreen` and `charactersDictionary["1"].isLocked` stays true.

Here is what the two cases should show. Today, over the final screen, an unfilled click is never issued. With the new lines, that click leaves `isLocked` at true and the peek at `State.WatchVideoPopUp`, as J38 shows for the selection screen. For close, the peek becomes `State.FinalScreen` and the lock remains.

I rely on each test starting from a fresh state in which pet "1" is locked. That is probably how the `SceneTest` fixture works, since J38 asserts the same initial lock. No existing assertion is loosened. The store test and its billing toggles stay untouched.

@@ -59,12 +59,34 @@
 		Frame();
 		Top<FinalScreen>().OnLockCharacterClicked();
 		Frame();
+		WatchVideoPopUp popup = Top<WatchVideoPopUp>();
+		// Without a filled rewarded video the click leaves the pet locked and the popup over the
+		// final screen.
+		popup.OnWatchVideoClicked();
+		Assert.True(manager.charactersDictionary["1"].isLocked);
+		Assert.Equal(State.WatchVideoPopUp, navigation.NavigationStackPeek());
 		Chartboost.FillRewardedVideo(CBLocation.Default);
-		Top<WatchVideoPopUp>().OnWatchVideoClicked();
+		popup.OnWatchVideoClicked();
 		Assert.False(manager.charactersDictionary["1"].isLocked);
 		// Over the final screen the pet is unlocked, but the stack returns to FinalScreen and has
 		// no selection grid to refresh.
 		Assert.Equal(State.FinalScreen, navigation.NavigationStackPeek());
+	}
+
+	[Fact]
+	public void ClosingThePopUpOverTheFinalScreenLeavesThePetLocked()
+	{
+		Prefab<FinalScreen>(State.FinalScreen);
+		Prefab<WatchVideoPopUp>(State.WatchVideoPopUp);
+		navigation.PushPanel(State.FinalScreen);
+		Frame();
+		Top<FinalScreen>().OnLockCharacterClicked();
+		Frame();
+		// Even with a video ready, closing without watching pops back to the final screen.
+		Chartboost.FillRewardedVideo(CBLocation.Default);
+		Top<WatchVideoPopUp>().OnCloseButtonClicked();
+		Assert.Equal(State.FinalScreen, navigation.NavigationStackPeek());
+		Assert.True(manager.charactersDictionary["1"].isLocked);
 	}
 
 	[Fact]
